The unstuffing UI tests spend needless time in two helpers that every test leans on. Finding where to click a grid row hit-tests the grid one pixel height at a time from the top until it meets the row, so the cost grows with how far down the row sits, and it is paid on every location typed. Seeding containers costs two database round trips per container, repeating the yard block check each time. These tests should do the same steps with the same checks, but find rows and seed containers without that per-pixel and per-container overhead.

Two helpers sit on every test's path. `TypeLocation` needs a y coordinate at which a click at x 40 lands on a given grid row. Today it builds `Enumerable.Range(0, grid.Height)` and calls `ElementFromPoint` plus `GetContext(typeof(UltraGridRow))` for each height until the context is the wanted row. `First` does stop at the first hit, but everything above the row is walked pixel by pixel. For row 0 that is the caption and column headers; for row 1 it is those plus all of row 0. Each probe descends the grid's element tree, and the whole scan runs again on every `TypeLocation` call, which the cancel test makes three times on one form.

The grid already knows where each row is drawn. `UltraGridRow.GetUIElement()` returns the row's element while the row is in view, and its `Rect` is in the same client coordinates that `ElementFromPoint` and the `MouseEventArgs` handed to `dbGrid_MouseDown` use. The middle of that rectangle is a height inside the row, found with one call instead of a scan.

I do not want to trust the rectangle blindly, though. At x 40 the point might hit something other than the row, and after a drop or a cell edit the element may belong to a layout that has not been redrawn yet. So I hit-test the middle point once and use it only if the context there is still the target row. If the row has no element, or the check fails, I fall back to exactly today's scan. The click therefore lands on a point whose hit test names the row, as before, just usually the middle of the row rather than its top edge. I put this in a small `RowY` helper so `TypeLocation` stays as short as it is.

As an example, for row 1 of the cancel grid whose top edge sits at height t, the present lines run t+1 hit tests before returning t; the new lines run one `GetUIElement` and one hit test and return the middle of the row. For row 0 the saving is the header height. When the grid has scrolled a row out of view, `GetUIElement` gives null and the answer is the scan's answer, as today.

The database side is simpler. `Container` runs the `LocationBlock` guard and the `contCurrentCY` insert as two `ExecuteNonQuery` calls, so three containers mean six round trips, at least two of which re-check a block that is already there. The tests usually seed two or three containers back to back before opening a form, so I add `Containers`, taking one VALUES tuple per container, which sends the same guard and a single multi-row INSERT in one batch. The connection is almost certainly SQL Server, given the bracketed names the file already uses, so row constructors and a `;` separated batch should both be accepted. The tuple text moves into `Values`, character for character what `Container` builds now, so the stored cycle number, status, operator and mode do not change.

I keep `Container` with its signature and make it a one-tuple call of `Containers`. The drag test seeds `UUNS2000050`... no, that is the cancel test: it seeds `UUNS2000050` alone after the voucher is processed, and that must stay a separate step, because the container has to appear only after `ProcessedVoucher` has run. Only the leading groups of `Container` calls in each test become one `Containers` call, keeping their order, so the rows go in as before.

Edge cases: a multi-row INSERT is all or nothing, where today the first container could be in before the second failed. Since `Exec` asserts success, either way the test stops at that line, so nothing that passes today fails. Keys are distinct container numbers within each group, and the cycle numbers derived from them by `Substring(4)` are distinct too.

I considered a static flag so the block guard runs only once per process, but the guard costs nothing once it rides in the same batch as the insert, and a flag would outlive a database reset between runs. I also considered stepping the scan by row height, but the row element already gives the exact band, with no need to guess heights.

What else has to change: `UIElement` lives in `Infragistics.Win`, which the file does not import yet, so that using line comes with the change. No assertion is dropped or loosened; every test makes the same clicks and the same checks.

What the tests should pin down stays as it is: the cancel test still expects "Invalid Yard Location" for the occupied and the missing slot and an empty result for the kept one, and the drag test still types U07021 into the placed row after the drop. Those pass only if `RowY` lands on the intended row, so they check the new lookup as well as the unstuffing behaviour.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 using SolvoRio.SyriTia.Operations.Unstuffing;
 using SolvoRio.SyriTia.Yard;
@@ -23,9 +24,21 @@
 
 		static void Container(string cont, int size, string loc, string right, string left)
 		{
-			Exec("INSERT INTO LocationBlock ([block], bay, [row], tier, maxslots) SELECT 'U', 7, 2, 2, 16 WHERE NOT EXISTS (SELECT 1 FROM LocationBlock WHERE [block] = 'U')");
-			Exec("INSERT INTO contCurrentCY (containerno, cycleno, scn, [size], type, status, location, phyLocationRight, phyLocationLeft, operator, shipAgent, mode) VALUES ('"
-				+ cont + "', 'U" + cont.Substring(4) + "', 'SCN0002', " + size + ", 'GP', 'LCL', '" + loc + "', '" + right + "', '" + left + "', 'BOX2', 'SA002', 'IMP')");
+			Containers(Values(cont, size, loc, right, left));
+		}
+
+		// One container's row of contCurrentCY, for Containers to insert together with others.
+		static string Values(string cont, int size, string loc, string right, string left)
+		{
+			return "('" + cont + "', 'U" + cont.Substring(4) + "', 'SCN0002', " + size + ", 'GP', 'LCL', '" + loc + "', '" + right + "', '" + left + "', 'BOX2', 'SA002', 'IMP')";
+		}
+
+		// Makes sure of block U and inserts all the containers, in one round trip.
+		static void Containers(params string[] values)
+		{
+			Exec("INSERT INTO LocationBlock ([block], bay, [row], tier, maxslots) SELECT 'U', 7, 2, 2, 16 WHERE NOT EXISTS (SELECT 1 FROM LocationBlock WHERE [block] = 'U'); "
+				+ "INSERT INTO contCurrentCY (containerno, cycleno, scn, [size], type, status, location, phyLocationRight, phyLocationLeft, operator, shipAgent, mode) VALUES "
+				+ string.Join(", ", values));
 		}
 
 		static string Row(string sql)
@@ -109,7 +122,7 @@
 		// Clicks the row's location cell, types the location and leaves the cell.
 		static string[] TypeLocation(cancelUnStuff frm, UltraGrid grid, int row, string loc)
 		{
-			int y = Enumerable.Range(0, grid.Height).First(i => grid.DisplayLayout.UIElement.ElementFromPoint(new Point(40, i)).GetContext(typeof(UltraGridRow)) == grid.Rows[row]);
+			int y = RowY(grid, grid.Rows[row]);
 			return Desk.Closing(() =>
 			{
 				Desk.Call(frm, "dbGrid_MouseDown", grid, new MouseEventArgs(MouseButtons.Left, 1, 40, y, 0));
@@ -118,6 +131,20 @@
 			}).ToArray();
 		}
 
+		// A height at which a click at x 40 lands on the row: the middle of the row's own element
+		// when its hit test gives the row, else the first such height from the top of the grid.
+		static int RowY(UltraGrid grid, UltraGridRow target)
+		{
+			UIElement element = target.GetUIElement();
+			if (element != null)
+			{
+				int mid = element.Rect.Top + element.Rect.Height / 2;
+				if (grid.DisplayLayout.UIElement.ElementFromPoint(new Point(40, mid)).GetContext(typeof(UltraGridRow)) == target)
+					return mid;
+			}
+			return Enumerable.Range(0, grid.Height).First(i => grid.DisplayLayout.UIElement.ElementFromPoint(new Point(40, i)).GetContext(typeof(UltraGridRow)) == target);
+		}
+
 		// Drops the yard map's slot label on the row, as a drag from the map does.
 		static string[] Drop(cancelUnStuff frm, UltraGrid grid, int row, Label slot)
 		{
@@ -129,8 +156,8 @@
 		[Fact]
 		public void VoucherGoesNewHeaderItemsProcessCompleteCloseAndSearchReopensIt()
 		{
-			Container("UUNS2000010", 20, "U01011", "", "");
-			Container("UUNS4000020", 40, "U04011", "U03011", "U05011");
+			Containers(Values("UUNS2000010", 20, "U01011", "", ""),
+				Values("UUNS4000020", 40, "U04011", "U03011", "U05011"));
 			frmUnStuffEntry frm = OpenEntry();
 			string refno = NewVoucher(frm, "UUNS2000010", "UUNS4000020");
 			Assert.StartsWith("SV", refno);
@@ -209,9 +236,9 @@
 		[Fact]
 		public void CancelPutsContainersBackInFreeSlotsAndRefusesBadOnes()
 		{
-			Container("UUNS2000030", 20, "U01021", "", "");
-			Container("UUNS4000040", 40, "U04021", "U03021", "U05021");
-			Container("UUNS2000035", 20, "U01022", "", "");
+			Containers(Values("UUNS2000030", 20, "U01021", "", ""),
+				Values("UUNS4000040", 40, "U04021", "U03021", "U05021"),
+				Values("UUNS2000035", 20, "U01022", "", ""));
 			string refno = ProcessedVoucher("UUNS2000030", "UUNS4000040", "UUNS2000035");
 			Container("UUNS2000050", 20, "U07011", "", "");
 			UltraGrid grid;
@@ -237,8 +264,8 @@
 		[Fact]
 		public void DragFromTheYardMapPlacesAContainerWithoutASlot()
 		{
-			Container("UUNS2000060", 20, "U01012", "", "");
-			Container("UUNS4000070", 40, "U06012", "U05012", "U07012");
+			Containers(Values("UUNS2000060", 20, "U01012", "", ""),
+				Values("UUNS4000070", 40, "U06012", "U05012", "U07012"));
 			string refno = ProcessedVoucher("UUNS2000060", "UUNS4000070");
 			// The voucher holds no slot for the containers, so their rows wait for one.
 			Exec("UPDATE UNSTUFFITEM SET location = NULL WHERE refno = '" + refno + "'");
